The tests show that a reload rebuilds sizes and labels. Nothing checks that it also re-places streams when their flow direction changes. Nothing checks that a unit change leaves stream placement alone either. A reload that kept stale In/Out entries, or that moved streams when only the unit changed, would pass today. Both cases should be covered, because the diagram's entry points depend on them.

The reload tests only check size values and labels. ReloadsOnDataCheckedAsANewExchanger changes ShellDiameterInt and checks bundleThree's diameter and label. ReloadsLabelsInTheNewUnitOnUnitUpdated switches the bundle sizes to millimetres and checks only the label strings and ShellDiameter. Placement, meaning which bundle and side each stream's In and Out land on, is only checked on the exchanger built by the constructor. A view model that reloads sizes but keeps an old placement would not fail any test.

The other tests already pin down what a flow direction change should do. The blank-direction test sets StrSpec_FlowDirection to "2", "1", "", "1" and says streams 1, 2 and 4 still place as in the full data. Stream 1 uses pass flow, so "2" means pass flow and "1" means stream flow. Stream 4 covers bundles 2 and 3. Under stream flow it enters index 1 and leaves index 2, which gives "In 4" on BundleList[1] and "In 1", "Out 4" on BundleList[2]'s shell side. Under pass flow it should enter the bottom-most bundle, index 2, and leave index 1. So I write a new test that loads ThreeBundles and sets stream 4's direction to "2" before raising DataChecked. It then expects "Out 4" on BundleList[1] and "In 1", "In 4" on BundleList[2], since entries within a side follow stream number. It also expects "Out 1" on BundleList[0], which stream 4 never touches. Raising DataChecked after construction, instead of building a fresh view model, is the point of the test: it exercises the reload path rather than the initial load.

Changing a stream that appears on both an In and an Out bundle gives a stronger check than blanking stream 3. Stream 3 sits on a single bundle, so its direction cannot move it. Stream 4 is also on the shell side, so the tube side must stay exactly "Out 2", "In 3", "Out 3" on BundleList[1]. I assert that as well, so the reload cannot disturb streams whose data did not change.

For the unit update, SetSizes only rewrites the size arrays (the shell diameter as well as BundleOD and BundleHeightEst) and their unit. No stream data changes. After RaiseUnitUpdated(2), the placements should therefore match the constructor test. I extend that test with the two multi-entry sides: BundleList[2]'s shell side "In 1", "Out 4" and BundleList[1]'s tube side "Out 2", "In 3", "Out 3". This checks that a unit-only reload moves no stream and still rebuilds every placement, not just the labels.

I reuse only helpers the file already calls: ThreeBundles, SetArray with the empty unit string, RaiseDataChecked, RaiseUnitUpdated, Entries and the BundleList side collections. The invariant culture set in the constructor makes no difference here, since these checks compare entry names, not numbers. No existing assertion is loosened or removed.

@@ -82,6 +82,9 @@
             Assert.Equal("2600 mm", ex.bundleThree.bundleDiameterStr);
             Assert.Equal("12000 mm", ex.bundleTwo.bundleHeightStr);
             Assert.Equal(2.5, ex.bundleOne.ShellDiameter);
+            // Only sizes and their unit changed, so every stream keeps its place.
+            Assert.Equal(new[] { "In 1", "Out 4" }, Entries(ex.BundleList[2].ShellSideStreams));
+            Assert.Equal(new[] { "Out 2", "In 3", "Out 3" }, Entries(ex.BundleList[1].TubeSideStreams));
         }
 
         [Theory]
@@ -124,6 +127,25 @@
         }
 
         [Fact]
+        public void ReloadsStreamPlacementsWhenAFlowDirectionChangesOnDataChecked()
+        {
+            var app = ThreeBundles();
+            var vm = new CoilWoundDiagramViewModel(app);
+
+            // Stream 4 switches from stream flow to pass flow, so it now enters the bottom-most
+            // bundle it occupies (index 2) and leaves index 1.
+            app.SetArray("StrSpec_FlowDirection", "", 1, "2", "1", "1", "2");
+            app.RaiseDataChecked();
+
+            Exchanger ex = vm.MyExchanger;
+            Assert.Equal(new[] { "Out 1" }, Entries(ex.BundleList[0].ShellSideStreams));
+            Assert.Equal(new[] { "Out 4" }, Entries(ex.BundleList[1].ShellSideStreams));
+            Assert.Equal(new[] { "In 1", "In 4" }, Entries(ex.BundleList[2].ShellSideStreams));
+            // The tube side is untouched by the change.
+            Assert.Equal(new[] { "Out 2", "In 3", "Out 3" }, Entries(ex.BundleList[1].TubeSideStreams));
+        }
+
+        [Fact]
         public void AfterDisposeDataCheckedChangesNothing()
         {
             var app = ThreeBundles();
